Treat the three transfer files of an invoice as one set in the Al-Ver dialog. Today an import empties the header, detail and address tables before it knows the files can be read, so a missing or broken file leaves the invoice blank or half loaded. A failed export can leave files from two invoices side by side. Import should replace all three tables or none, only from the currently chosen file, and export should never leave a mixed set, creating the user's folder when needed. Failures should be explained and leave the dialog open.

An invoice transfer here is always three files: header, detail and address. The detail and address names come from each table's TableName, and both files are expected beside the header file. btnAktar_Click never treats them as a set, though. It handles one table after another, so any failure partway leaves whatever state the sequence has reached, and the user has no clear sign of which state that is.

The import branch is the worse half. It clears dtB, dtD and dtA first and only then asks whether the path in txtExcel.Tag exists. If nothing is picked, the handler returns without a word, the dialog stays open, and the tables behind DBaslik, DDetay and DAdres are already empty. Pressing Aktar too early therefore costs the rows that were there, with nothing on screen to say so.

A missing sibling is handled no better. Suppose dtD is named Det and dtA is named Adr, the tables hold one, five and one rows, and the picked folder has the header and Adr.xml but no Det.xml. Today the tables are emptied, the header loads, and ReadXml on Det.xml throws FileNotFoundException. What remains is the header from the file, no detail rows and no address row.

With the new code the same pick is refused in the file picker, with a message that names Det.xml. If the file disappears after it is picked, IceAl makes the same check and returns false, so the counts stay at one, five and one. That is why the check exists in both places: the picker gives the early answer, and the import cannot rely on the folder staying as it was.

Existence alone is not enough, because a file can be present and still be cut short or malformed. So I read all three into fresh tables before touching the real ones. A parse error in the third file then costs nothing: the fresh tables are dropped, the message carries the exception text, and dtB, dtD and dtA have not been cleared.

The obvious way to get a fresh table is Clone, but for a derived DataTable it needs a parameterless constructor, and I would have to check whether these classes have one. Building them with sirket and fKey avoids that question, since both values are already kept as fields. I clear their rows before reading in case a constructor fills any, and I give each one the TableName of the table it stands in for, because ReadXml relies on that name.

Once everything is read, I copy the rows across with ImportRow and do not assign the fresh tables to the fields. Callers can hand their own table in through the properties, and keeping the instance means a reference they hold still sees the imported rows. FaturaFis already moves rows in and out of these tables with ImportRow, and it keeps the row state, so rows that ReadXml marks as added arrive as added.

Export has the mirror problem. It writes straight over the previous files one by one. Say invoice A is in the folder, invoice B is being exported, and the address file is locked by another program. Today the header and detail become B's, the third WriteXml throws, and the folder holds two files of B beside one of A. All three exist, so a later import would accept them and quietly join A's address to B.

Writing each table to a .tmp name first removes most of that risk: if the disk fills up or a table cannot be written, A's files have not been touched. Simply replacing the targets one at a time afterwards would still allow a mixture, though. So I delete all three old files before moving any new one into place. Old and new files can then never stand together under their final names.

For the locked address file, the new sequence writes three .tmp files, deletes A's header and detail, and fails on the third delete. Only A's address file remains, which has no header to pick. That does lose A's old export, and I accept it, because an incomplete set is refused while a mixed one looks valid. The message says the transfer did not finish, and the next attempt overwrites the leftover .tmp files.

WriteXml also does not create directories, so a first export for a user whose Text folder is missing fails today. Directory.CreateDirectory before the first write solves that and does nothing when the folder exists. The path is spelled out in the export calls and again for the picker's initial directory, so I give it one home beside kul. The picker still derives its start folder from that string in the same way.

There is one more way to import the wrong set. Changing the operation blanks the file name but keeps the full path in Tag. A user who picks a file, switches to export and back sees an empty box, and Aktar still imports the earlier file. Clearing Tag together with Text makes the dialog act on what it shows, and pressing Aktar then gives the message that no file is chosen.

Both directions return a bool, and only true reaches the DialogResult.OK assignment and Close. A successful run therefore ends as it does now. Missing files and exceptions from reading or writing now end in a message with the dialog open. I catch Exception broadly there because reading XML into tables can fail with IO, XML, format or constraint errors, and the right response is the same for all of them. The warning has no explicit owner, so it attaches to the active window, which matters while the file picker is still open.

Tests should pin the row counts after a failed import: nothing picked, a sibling missing, and an address file with broken XML must each leave all three tables as they were. A good import should keep the same table instances. For export, a locked target must never leave three files that come from different invoices, and a missing folder must be created. One thing remains to be checked: a table assigned from outside with different columns, because ImportRow matches columns by name and would probably skip those it cannot place.

@@ -4,7 +4,8 @@
  * properties expose those same instances for reading or replacement. OnShown attaches the handlers
  * and restores the last chosen operation, and OnClosed saves it. Aktar either writes the three
  * tables into the user's Text folder, or, at index 0, reloads them from the picked header file and
- * its two sibling files in the same folder.
+ * its two sibling files in the same folder. The three files count as one set: an import changes no
+ * table until all three are read, and a failed export never leaves files of two invoices together.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
         /// </summary>
         int kul = P.AktifKullanici >= 1 ? P.AktifKullanici : 1;
 
+        /// <summary>
+        /// The user's transfer folder, with its closing backslash. Export writes here and the file
+        /// picker opens here.
+        /// </summary>
+        string AktarimKlasoru
+        {
+            get { return Ls.AnaDizin + "Text\\" + kul + "\\"; }
+        }
+
         private IContainer components = null;
         protected Highlighter highlighter1;
         internal TextBoxX txtExcel;
@@ -117,47 +127,122 @@
         }
         /// <summary>
         /// Index 0 shows the file box, its label and both check boxes, and every other index hides
-        /// them. Only the displayed name is cleared, and the full path in Tag is left as it was.
+        /// them. The full path in Tag is cleared with the displayed name, so Aktar cannot import a
+        /// file that the box no longer shows.
         /// </summary>
         private void cmtIceDisa_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtExcel.Text = "";
+            txtExcel.Tag = null;
             txtExcel.Visible = (cmtIceDisa.SelectedIndex == 0);
             chcBarkod.Visible = (cmtIceDisa.SelectedIndex == 0);
             chcAlSil.Visible = (cmtIceDisa.SelectedIndex == 0);
             labelX1.Visible = (cmtIceDisa.SelectedIndex == 0);
         }
 
+        void Uyar(string metin)
+        {
+            // No owner is given, so the box belongs to the active window, also over the file picker.
+            MessageBox.Show(metin, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // The detail and address files sit beside the header file, under each table's name.
+        string KardesDosya(string baslik, DataTable tb)
+        {
+            return Path.Combine(Path.GetDirectoryName(baslik), tb.TableName + ".xml");
+        }
+
+        string EksikDosyalar(string baslik)
+        {
+            return string.Join(", ", new DataTable[] { dtD, dtA }
+                .Where(t => !File.Exists(KardesDosya(baslik, t)))
+                .Select(t => t.TableName + ".xml").ToArray());
+        }
+
+        void Oku(DataTable yeni, DataTable hedef, string dosya)
+        {
+            yeni.TableName = hedef.TableName;
+            yeni.Rows.Clear();
+            yeni.ReadXml(dosya);
+        }
+
+        void Doldur(DataTable hedef, DataTable yeni)
+        {
+            hedef.Rows.Clear();
+            foreach (DataRow rw in yeni.Rows) { hedef.ImportRow(rw); }
+        }
+
+        /// <summary>
+        /// All three files are read into fresh tables first. The real tables are emptied and
+        /// refilled only after that, so a missing or broken file leaves them as they were.
+        /// </summary>
+        bool IceAl()
+        {
+            string baslik = fn.StrX(txtExcel.Tag);
+            if (!File.Exists(baslik))
+            {
+                Uyar("Aktarılacak dosya seçilmemiş veya bulunamadı.");
+                return false;
+            }
+            string eksik = EksikDosyalar(baslik);
+            if (eksik != "")
+            {
+                Uyar("Aynı klasörde eksik dosya var: " + eksik);
+                return false;
+            }
+            FaturaTb yeniB = new FaturaTb(sirket, fKey);
+            FaturaDetayTb yeniD = new FaturaDetayTb(sirket, fKey);
+            FisAdresTb yeniA = new FisAdresTb(sirket, fKey);
+            try
+            {
+                Oku(yeniB, dtB, baslik);
+                Oku(yeniD, dtD, KardesDosya(baslik, dtD));
+                Oku(yeniA, dtA, KardesDosya(baslik, dtA));
+            }
+            catch (Exception ex)
+            {
+                Uyar("Dosyalar okunamadı, belge değiştirilmedi.\n" + ex.Message);
+                return false;
+            }
+            Doldur(dtB, yeniB);
+            Doldur(dtD, yeniD);
+            Doldur(dtA, yeniA);
+            return true;
+        }
+
+        /// <summary>
+        /// The set is written under temporary names. Every old file is deleted before the first new
+        /// one is moved into place, so old and new files never stand together.
+        /// </summary>
+        bool DisaVer()
+        {
+            DataTable[] tablolar = { dtB, dtD, dtA };
+            string[] dosyalar = tablolar.Select(t => AktarimKlasoru + t.TableName + ".xml").ToArray();
+            try
+            {
+                Directory.CreateDirectory(AktarimKlasoru);
+                // WriteSchema puts the table schema into each file so ReadXml can rebuild the
+                // columns on import. The final true also writes schemas of related tables.
+                for (int i = 0; i < tablolar.Length; i++)
+                    tablolar[i].WriteXml(dosyalar[i] + ".tmp", XmlWriteMode.WriteSchema, true);
+                foreach (string dosya in dosyalar) { File.Delete(dosya); }
+                foreach (string dosya in dosyalar) { File.Move(dosya + ".tmp", dosya); }
+            }
+            catch (Exception ex)
+            {
+                Uyar("Dosyalar yazılamadı, aktarım tamamlanmadı.\n" + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
         void btnAktar_Click(object sender, EventArgs e)
         {
             // Index 0 is the import branch; any other index exports. The same index drives control
             // visibility in cmtIceDisa_SelectedIndexChanged.
-            if (cmtIceDisa.SelectedIndex == 0)
-            {
-                // The tables are emptied before the file check, so an import with no picked file
-                // still returns with empty header, detail and address tables.
-                dtB.Rows.Clear();
-                dtD.Rows.Clear();
-                dtA.Rows.Clear();
-                if (!File.Exists(fn.StrX(txtExcel.Tag))) return;
-                // The picked file holds the header; the detail and address files exported with it
-                // are read from the same folder, by each table's name.
-                dtB.ReadXml(fn.StrX(txtExcel.Tag));
-                // If the picked file sits in folder D, the detail file is read from D plus
-                // dtD.TableName plus ".xml".
-                dtD.ReadXml(Path.Combine(Path.GetDirectoryName(fn.StrX(txtExcel.Tag)), dtD.TableName + ".xml"));
-                dtA.ReadXml(Path.Combine(Path.GetDirectoryName(fn.StrX(txtExcel.Tag)), dtA.TableName + ".xml"));
-            }
-            else
-            {
-                // WriteSchema puts the table schema into each file so ReadXml can rebuild the
-                // columns on import. The final true also writes schemas of related tables.
-                dtB.WriteXml(Ls.AnaDizin + "Text\\" + kul + "\\" + dtB.TableName + ".xml", XmlWriteMode.WriteSchema, true);
-                dtD.WriteXml(Ls.AnaDizin + "Text\\" + kul + "\\" + dtD.TableName + ".xml", XmlWriteMode.WriteSchema, true);
-                dtA.WriteXml(Ls.AnaDizin + "Text\\" + kul + "\\" + dtA.TableName + ".xml", XmlWriteMode.WriteSchema, true);
-            }
-            // An import whose file is missing has already returned at the File.Exists check, so it
-            // never reaches this line and the dialog stays open.
+            bool tamam = cmtIceDisa.SelectedIndex == 0 ? IceAl() : DisaVer();
+            // A failed transfer has already shown its reason, and the dialog stays open.
+            if (!tamam) return;
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -169,16 +254,24 @@
             fg.Filter = "Fiş Aktarım Dosyası (*.xml)|FDat*.xml";
             // DirectoryName of a path ending in a backslash is the folder itself, so the dialog
             // opens in the user's transfer folder.
-            fg.InitialDirectory = new FileInfo(Ls.AnaDizin + "Text\\" + kul + "\\").DirectoryName;
+            fg.InitialDirectory = new FileInfo(AktarimKlasoru).DirectoryName;
             fg.ShowDialog(this);
         }
 
         /// <summary>
         /// FileOk fires only when the user confirms a file. Tag keeps the full path that Aktar
-        /// reads, and Text shows just the file name.
+        /// reads, and Text shows just the file name. A header file without its two sibling files is
+        /// refused, and the picker stays open for another choice.
         /// </summary>
         void fg_FileOk(object sender, CancelEventArgs e)
         {
+            string eksik = EksikDosyalar((sender as OpenFileDialog).FileName);
+            if (eksik != "")
+            {
+                Uyar("Aynı klasörde eksik dosya var: " + eksik);
+                e.Cancel = true;
+                return;
+            }
             txtExcel.Text = new FileInfo((sender as OpenFileDialog).FileName).Name;
             txtExcel.Tag = (sender as OpenFileDialog).FileName;
         }
